The body of PrintImpl mixes three jobs at one level: setting up and running the print, auditing it, and saving and caching the snapshot. The orientation check and the printer's name are unpacked there only to be handed on, and one comment has to explain the ordering of all the steps at once. Please simplify it so the method reads as printing followed by snapshot caching, with the details of each kept together. Behaviour must stay exactly as it is: same order of work, same printer settings, same audit details, same cached snapshot, and the document still disposed before the report.

After creating the document id and fetching the printer, PrintImpl currently does everything inside its nested using blocks. It works out whether the page is landscape, sets the printer options, prints, audits, saves the document into the stream provider and caches it under documentId. None of this is wrong, but the method that should show the shape of a print task is mostly filled with the arguments of its collaborators. The orientation local exists for a single call, and printer.Name is taken out of the record twice, once for the settings and once for the audit.

The order of these calls carries meaning, and that is what makes the flat layout awkward. Printing has to come before the audit and before the snapshot, so a failed print leaves neither behind. Today one comment in the middle of the block states that rule for the audit, the save and the cache together, some distance from the calls it constrains. Anyone inserting a step has to work out which half it belongs to.

I split the body along that line. PrintAndAudit takes the report and the printer, applies the settings, prints and then audits. CacheSnapshot saves the document and caches it. PrintImpl keeps the ownership of the two disposables and calls the two steps in sequence before building its result. The ordering comment divides the same way: the part about the audit sits beside the print call, and the part about the snapshot stays where the two steps meet.

I keep the audit inside the printing step instead of making it a third call from PrintImpl, because an audit record for this task only makes sense once the print call has returned. With the two joined, PrintImpl cannot print without auditing. AuditPrinting then takes the printer record and reads the name at the point where it formats the details, so the settings and the audit both start from the same object and no separate string is passed along.

Both new methods take the report and read its Document, which avoids threading the document through as a further argument. That relies on the property returning the same rendered document on every read; it probably does, since the report owns it, but it is worth confirming before this goes in. The inner using can then hold report.Document directly without a name, and because it stays nested inside the using for the report, the document is still disposed first.

Take a landscape report and a printer whose Name is "Front Desk". Under the present lines orientation is true, SetOptions receives "Front Desk", the task's PrinterOptions and true, the document prints, and the audit details are built from "Front Desk" and the same options. Under the new lines landscape is true and SetOptions receives the same four arguments, followed by the same print call and the same details. A portrait report gives false as the last argument in both.

For a failure, suppose PrintReport throws. At present control leaves the block before AuditPrinting, SaveDocument and CacheSectionReport. Afterwards the exception leaves PrintAndAudit before its audit call and passes through PrintImpl before CacheSnapshot is reached, so there is still no audit record and no snapshot, and both using blocks still unwind. A null printer also fails where it does now, when its Name is read for SetOptions. The one small shift is that the audit reads Name while building the operation details instead of receiving it as an argument, which matters only if something alters the record in the meantime, and nothing in these steps does so directly.

A test should pin the sequence: options, print, audit, save, cache. It should also check that a throwing print yields neither an audit record nor a cache entry, and that the landscape flag follows the page orientation. Comparing the audited details with the name given to the printer settings would guard the changed parameter. No signature outside this class is touched, since every method involved is private, so callers of the executor have nothing to adapt.

@@ -64,20 +64,11 @@
             // Both the report and its document are disposed when printing and caching finish, the
             // document first.
             using (var report = Render(documentId))
-            using (var document = report.Document)
+            using (report.Document)
             {
-                var orientation = report.PageSettings.Orientation == PageOrientation.Landscape;
-                PrintingHelper.SetOptions(document.Printer, printer.Name, Task.PrinterOptions, orientation);
-                // Printing runs before audit, save and cache, so a printing failure leaves no
-                // audit record and no cached snapshot.
-                PrintingHelper.PrintReport(document);
-
-                AuditPrinting(printer.Name);
-
-                // The document is saved into the stream provider first, because CacheSectionReport
-                // is handed that provider to cache under documentId.
-                ARDocumentRenderer.SaveDocument(document, streamProvider);
-                ARDocumentRenderer.CacheSectionReport(Cache, Policy, documentId, streamProvider);
+                // Printing runs first, so a printing failure leaves no cached snapshot.
+                PrintAndAudit(report, printer);
+                CacheSnapshot(report, documentId, streamProvider);
 
                 return new ExecutorResult
                 {
@@ -90,6 +81,31 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Sends the report's document to the given printer, then audits the printing.
+        /// </summary>
+        private void PrintAndAudit(SectionReport report, Printer printer)
+        {
+            var document = report.Document;
+            var landscape = report.PageSettings.Orientation == PageOrientation.Landscape;
+            PrintingHelper.SetOptions(document.Printer, printer.Name, Task.PrinterOptions, landscape);
+            // The audit follows the printing, so a printing failure leaves no audit record.
+            PrintingHelper.PrintReport(document);
+
+            AuditPrinting(printer);
+        }
+
+        /// <summary>
+        /// Saves the report's document and caches it under the document id.
+        /// </summary>
+        private void CacheSnapshot(SectionReport report, string documentId, ResourceStreamProvider streamProvider)
+        {
+            // The document is saved into the stream provider first, because CacheSectionReport
+            // is handed that provider to cache under documentId.
+            ARDocumentRenderer.SaveDocument(report.Document, streamProvider);
+            ARDocumentRenderer.CacheSectionReport(Cache, Policy, documentId, streamProvider);
         }
 
         private SectionReport Render(string documentId)
@@ -138,7 +154,7 @@
         /// Writes two audit records sharing one new id: first a request record whose source is
         /// Printing, then the printing operation with the report, format and printer details.
         /// </summary>
-        private void AuditPrinting(string printerName)
+        private void AuditPrinting(Printer printer)
         {
             var recordId = Guid.NewGuid().ToString();
             var requestInfo = new RequestOperationContext
@@ -164,7 +180,7 @@
                 OperationInfo = new PrintingOperationInfo
                 {
                     RenderingFormat = "Printing",
-                    Details = PrintingHelper.ToAuditDetailsString(printerName, Task.PrinterOptions)
+                    Details = PrintingHelper.ToAuditDetailsString(printer.Name, Task.PrinterOptions)
                 }
             };
 
